The planner outcome dialog is hard to read after anything but a small run. Used, deleted and error counts appear as unbroken digit strings, a run with errors looks just like a clean one, and a long calculation is given only as a raw number of seconds. The source field also stays blank when there are no source elements, while target and reference show the localized "none" text. Please group the counts by thousands, make errors stand out, show runs of a minute or more in hours, minutes and seconds alongside the seconds, and treat all three element fields alike.

The dialog's whole job is to tell someone how a planner run went, and its constructor does that by copying values into text fields almost raw. The three counts go through a plain ToString, the calculation time is formatted with two decimals and nothing more, and the element lists go through PlannerActionUtils. For a small run that is enough. For a big one the reader has to count digits, divide by sixty and notice for themselves that the error number is not zero.

The element fields have a more concrete gap. The target and reference texts are each checked for emptiness and replaced by the localized "EFilterCondition.None" text, and the comment there says an empty list shows that text instead of a blank field. The source text is assigned straight to tbVon without the check. So an empty source text gives an empty field, while the same situation in tbNach or tbKey gives a readable answer. The check is written out twice inline, reusing one variable called nach for both target and reference, which probably explains how the third field was left out.

I want one small helper that takes the already built text and returns either that text or the localized one, and I want all three fields to go through it. Taking the string rather than the element collection keeps the calls to ListOfStarElementsToString exactly as they stand and avoids tying the helper to a collection type. Copying the if block a third time would also close the gap, but it would leave the rule in three places, which is how it came to be missed.

For the counts, the N0 format is the natural choice, because it follows the current culture just as the existing formatting of the time does. With 1234567 used values, the field now reads 1234567. With the new format it reads 1.234.567 under a German culture and 1,234,567 under US English. Numbers below one thousand look the same as before, so a small run gains no clutter. I apply it to the error count too, since a faulty definition on a large range can probably produce many errors.

Errors are the one value that should change how the reader treats the rest. When NumberErrors is above zero I set the field to bold red; at zero I touch neither property, so a clean run keeps whatever look the markup gives it. Using weight as well as colour means the signal does not rest on colour vision alone. A separate warning text would need a new localized string and probably new markup, which is more than this needs.

The calculation time needs more care. Replacing the seconds with a clock format would be shorter, but the label beside the field may well state seconds as the unit, and that still has to be checked in the markup. So I keep the two-decimal seconds first and append the clock form in parentheses from sixty seconds on. The field is then right whichever way the label is worded, and anyone used to comparing seconds between runs still can.

Two inputs show the effect, written with a point as decimal separator. A run of 3.456 seconds gives 3.46 today and still gives 3.46, because it is under a minute. A run of 7384.2 seconds gives 7384.20 today and will give 7384.20 (2:03:04). The clock part is rounded to whole seconds before it is split up, so 119.7 seconds becomes 119.70 (0:02:00) rather than stopping at 1:59. Hours are computed from days and hours together, so a run longer than a day does not silently lose twenty-four of them.

The threshold compares the unrounded value, so 59.999 seconds shows as 60.00 without the clock part; that is harmless, and comparing a rounded value would only move the seam. The helper takes a double, which CalcTimeInSec probably is, given its current format. The constructor keeps its signature, so TableViewControl goes on creating the dialog with the result infos and start infos as it does now. The comment at the top describes what the dialog displays, so it should mention the new presentation as well.

A test should build the dialog on an STA thread under a fixed culture. It should pin an empty source text giving the localized "none" text, a seven-digit count being grouped, and the error field being bold red for one error but unchanged for zero. For the time it should cover values just below sixty, exactly sixty, which gives 60.00 (0:01:00), and one beyond twenty-four hours.

@@ -1,6 +1,8 @@
 /*
  * Shows the outcome of a planner run: the function name, the source, target and reference
- * elements, the counts of used values, deleted values and errors, and the calculation time. The
+ * elements, the counts of used values, deleted values and errors, and the calculation time. Counts
+ * are grouped by thousands, errors are highlighted, and runs of a minute or more also show their
+ * time as h:mm:ss. The
  * constructor fills everything once from the PlannerResult. The only interaction is a button that
  * opens the run's protocol text in an info dialog through the container's dialog service.
  */
@@ -9,8 +11,10 @@
 using BelveRio.Infrastructure;
 using CalvoVia.AllPower;
 using CalvoVia.Planner;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Unity;
 
 namespace SolriNia.WPF.AdHocPlanner
@@ -43,30 +47,25 @@
             {
                 tbHeaderName.Text = plannerStartInfosIn.Copydef.Name;
             }
-            tbVon.Text = PlannerActionUtils.ListOfStarElementsToString(result.SourceElements);
-            string nach = PlannerActionUtils.ListOfStarElementsToString(result.DiffElements);
-            // An empty element list shows the localized "none" text instead of a blank field.
-            if (string.IsNullOrEmpty(nach))
-            {
-                nach = "EFilterCondition.None".GetLocalized();
-            }
-            tbNach.Text = nach;
-            nach = PlannerActionUtils.ListOfStarElementsToString(result.RefElements);
-            if (string.IsNullOrEmpty(nach))
-            {
-                nach = "EFilterCondition.None".GetLocalized();
-            }
-            tbKey.Text = nach;
+            tbVon.Text = TextOrNone(PlannerActionUtils.ListOfStarElementsToString(result.SourceElements));
+            tbNach.Text = TextOrNone(PlannerActionUtils.ListOfStarElementsToString(result.DiffElements));
+            tbKey.Text = TextOrNone(PlannerActionUtils.ListOfStarElementsToString(result.RefElements));
             if (string.IsNullOrEmpty(result.Protocol))
             {
                 // Without a protocol there is nothing to show, so the button is disabled.
                 btnVerarbeiteteWerte.IsEnabled = false;
             }
-            tbUsedValues.Text = result.NumberUsedValues.ToString();
-            tbDeletedValues.Text = result.NumberDeletedValues.ToString();
-            tbErrors.Text = result.NumberErrors.ToString();
-            // Formats to two decimals, so 3.456 seconds shows as 3.46.
-            tbCalcTime.Text = $"{result.CalcTimeInSec:0.00}";
+            // Grouped by the current culture, so 1234567 shows as 1.234.567 in German.
+            tbUsedValues.Text = $"{result.NumberUsedValues:N0}";
+            tbDeletedValues.Text = $"{result.NumberDeletedValues:N0}";
+            tbErrors.Text = $"{result.NumberErrors:N0}";
+            if (result.NumberErrors > 0)
+            {
+                // Only a run with errors is marked, a clean run keeps the look from the XAML.
+                tbErrors.Foreground = Brushes.Red;
+                tbErrors.FontWeight = FontWeights.Bold;
+            }
+            tbCalcTime.Text = FormatCalcTime(result.CalcTimeInSec);
         }
 
         private void BtnVerarbeiteteWerte_Click(object sender, RoutedEventArgs e)
@@ -74,5 +73,24 @@
             _dialogService.ShowInfoDialogAsync(result.Protocol, "OK", "LANRAVAN.starlight+", 500d, 300d, false);
         }
 
+        // An empty element list shows the localized "none" text instead of a blank field.
+        private static string TextOrNone(string elementsText)
+        {
+            return string.IsNullOrEmpty(elementsText) ? "EFilterCondition.None".GetLocalized() : elementsText;
+        }
+
+        // Formats to two decimals, so 3.456 seconds shows as 3.46. From one minute on the time
+        // follows as h:mm:ss, so 7384.2 seconds shows as 7384.20 (2:03:04).
+        private static string FormatCalcTime(double seconds)
+        {
+            string text = $"{seconds:0.00}";
+            if (seconds >= 60d)
+            {
+                TimeSpan duration = TimeSpan.FromSeconds(Math.Round(seconds));
+                int hours = duration.Days * 24 + duration.Hours;
+                text += $" ({hours}:{duration.Minutes:00}:{duration.Seconds:00})";
+            }
+            return text;
+        }
     }
 }
